The workflow element contract offers Execute with an optional bemerkung, but that default can never take effect: any call that leaves the note out lands on the shorter overload. Callers and implementers are misled about which method runs. The contract should state honestly that a note is either passed explicitly or not involved at all, while every existing call keeps compiling and reaches the same method.

The interface declares Execute twice: once with transaction and itemCommand, and once with an additional bemerkung that defaults to null. The second signature promises that the note may be left out. It cannot keep that promise, because when both overloads fit, C# prefers the one that needs no default argument. The existing comment on the short overload even says so. The default is therefore dead, and it misleads: an implementer may put the handling of a missing note into the long method and expect short calls to arrive there, and they never do.

Concretely, Execute(tx, cmd) today matches both signatures and binds to the two-parameter method, so the null in the long signature is never supplied. Execute(tx, cmd, "Storno") binds to the three-parameter method. Once bemerkung is required, Execute(tx, cmd) matches only the two-parameter method, and Execute(tx, cmd, "Storno") still matches only the other one. Both calls reach the method they reach now; what disappears is the false second candidate for the short call. Named arguments behave alike: naming just transaction and itemCommand already selects the short overload, and naming bemerkung as well selects the long one.

The obvious alternative is to drop the short overload and let the default do its work. I decide against it. Every short call would then move to the long method, and I would have to check that each implementation does the same thing in both. Explicit implementations of the short member would also stop compiling. Adding a differently named method would burden all implementers for no gain. Taking away only the default is the narrowest correction, and it matters because callers obtain elements typed as IWorkflowElement, for instance from GetItem on the workflow or on a container item, so overload choice follows this interface's signatures.

Implementing classes keep compiling, since a default value is not part of what has to match when a member is implemented. A class that repeats the null default on its own public method stays valid, and calls made through that class type follow its own declaration. Those classes probably carry the same redundant default and could be tidied separately. An explicit null for bemerkung remains legal, and the parameter description should say that it means no note. The short overload also deserves a proper description of its own, including a hint that short calls have to be handled there, and the introduction at the top of the file should mention the two forms.

There is no runtime behaviour to assert on an interface, so a test should pin the contract. Through reflection, the bemerkung parameter of the three-parameter Execute reports IsOptional as true today and should report false. A small fake element that records which overload is entered can additionally confirm that a call without a note reaches the short method, and that both a text and an explicit null reach the long one.

@@ -4,7 +4,9 @@
  * user data. User data comes either from template data items or from inline serialized rows;
  * unlike the IWorkflow version, the element version creates missing items instead of failing.
  * Execution takes an ICommand and a transaction, synchronously or through ExecuteAsync, and is
- * announced through Executed, to which other elements subscribe with OnOtherItemExecuted.
+ * announced through Executed, to which other elements subscribe with OnOtherItemExecuted. The
+ * synchronous Execute exists in two distinct forms: one without a note, and one to which the
+ * note (bemerkung) is always passed explicitly.
  * Navigation runs through HandleAction with a visitor and through predecessor and successor
  * queries.
  */
@@ -191,17 +193,26 @@
     /// </summary>
     int? ExecutionLastByMitarbeiterID { get; }
     /// <summary>
-    /// A call that passes only transaction and itemCommand matches both overloads; C# overload
-    /// resolution picks this one, because it needs no default argument.
-    /// </summary>
-    void Execute(IDbTransaction transaction, ICommand itemCommand);
-    /// <summary>
-    /// Die Commands des Items werden abgearbeitet, danach mittels des ICommand.Key Properties zwischen Weitergeben und Abbrechen entschieden.
+    /// Executes the item without a note. This is the only overload that a call with just
+    /// transaction and itemCommand matches.
     /// </summary>
     /// <param name="transaction">The transaction.</param>
     /// <param name="itemCommand">The command object with the key</param>
-    /// <param name="bemerkung">Allows for adding a note on the message showed when the ICommand.Key indicates a cancellation. Has no further use.</param>
-    void Execute(IDbTransaction transaction, ICommand itemCommand, string bemerkung = null);
+    /// <remarks>
+    /// Implementations have to handle calls without a note here; such calls never reach
+    /// <see cref="Execute(IDbTransaction, ICommand, string)"/>.
+    /// </remarks>
+    void Execute(IDbTransaction transaction, ICommand itemCommand);
+    /// <summary>
+    /// Die Commands des Items werden abgearbeitet, danach mittels des ICommand.Key Properties zwischen Weitergeben und Abbrechen entschieden.
+    /// </summary>
+    /// <param name="transaction">The transaction.</param>
+    /// <param name="itemCommand">The command object with the key</param>
+    /// <param name="bemerkung">
+    /// Allows for adding a note on the message showed when the ICommand.Key indicates a cancellation. Has no further use.
+    /// Always has to be passed; null means that there is no note.
+    /// </param>
+    void Execute(IDbTransaction transaction, ICommand itemCommand, string bemerkung);
     /// <summary>
     /// Die Commands des Items werden asynchron abgearbeitet, danach mittels des ICommand.Key Properties zwischen Weitergeben und Abbrechen entschieden.
     /// </summary>
